The forum page tests do more work than their checks need. They search whole rendered pages by the current culture's rules although the markup is fixed text. They cut pages into pieces only to count fragments, join two pages to look for one word, and read the same thread again for each reply they check. This cost grows with the pages and the comment listing. Make these checks cheap: exact character matching, no throwaway copies of pages, and no repeated reads of unchanged data. No check may become weaker, and both moderated replies should be held to the post they answer.

The expensive part of these tests that lies in their own hands is what happens to a page after it is returned. Each test but the one for page comments receives a complete HTML page as a string and then searches it several times. The requests are the subject of the tests, so I leave them alone. The searching, copying and rereading around them is overhead, and that is what I want to bring down.

The first cause is the kind of comparison. In List, Html.IndexOf with only a string argument compares by the current culture, and so does the search for the closing tag. A linguistic search applies collation rules, which costs far more per character than comparing characters directly. The two-argument string forms of xunit's Contains, DoesNotContain and StartsWith use the current culture too, so nearly every assertion on a page pays the same price.

Culture brings nothing useful here. The fragments are tags, attributes, identifiers and names that the test itself supplies, and they should appear exactly as written. An ordinal search is both the cheaper and the more fitting question. I pass StringComparison.Ordinal openly at each assertion, because a wrapper around the assertions would only hide a standard overload that already says what it does.

The second cause is counting through Split. To learn that a page holds ten posts, the present code builds an array of eleven strings that together copy almost the whole page, takes the length and subtracts one. With two matches it makes three pieces and answers 2; with none it makes one piece and answers 0. The pieces themselves are never looked at.

A small Count helper gives the same numbers without the pieces. It finds a match, adds one, and continues the search just past that match until IndexOf returns -1. For the first topics page it counts 10 where Split yields 11 pieces less one, and for the second it counts 1 where Split yields 2 less one. Split with a string separator is already ordinal and does not overlap its matches, so the two ways of counting agree on every input these tests use.

I consider a regular expression for the counting, since the tests already use one elsewhere. Regex.Matches would need the fragment escaped, because it contains text built at run time, and would create a match object for each hit. A loop over IndexOf is shorter to reason about. Its one limit is an empty fragment, which would never advance. Every caller passes a fragment with visible text in it, so I see no reason to guard a private helper against that.

In List the arithmetic stays as it is. With the list starting at 100 and the end tag found at 180, the result is still 180 + 5 - 100, that is 85 characters. What I do correct is the comment about a missing class. It says that Substring throws, but with start at -1 the inner search for the end tag receives -1 as its start index and throws first, while the arguments are still being evaluated. The test fails either way, before and after, and the comment should name the right call.

The unpublished post is looked for in first + second, which builds a third string as long as both pages only to scan it once. Two assertions, one for each page, cover the same text without the copy. The only thing lost is a match that straddles the seam between the pages, which would never be a real occurrence. A failure also tells which page shows the post.

The third cause is rereading the thread. After the plain post is sent, the test reads the topic's posts to learn its ID, and that read is unavoidable because the replies carry the ID in pid. After both replies are sent, however, the test reads the thread once to find the reply with the banned word and once more to find the one with the milder word. Nothing is written between those two reads, so three reads can be two.

I therefore take one snapshot after the second reply, restricted to the posts whose ParentID is the plain post's ID, and pick both replies from it. The ToArray call matters: without it a lazily evaluated result could run the query again for each Single. The snapshot must also come after both replies are sent, because an earlier one would miss the second reply and Single would throw.

This also sharpens one check. At present the reply with the milder word is found by its text alone, so it would pass even if it were stored outside the answered post. Picked from the replies to that post, it must have the right parent as well as the Examined status. That is a safe demand, since the existing search for the other reply already has to exclude this text among the children of the same post. The status of the plain post still comes from its own read, made before any reply exists.

Ordinal matching can differ from the present behaviour at the margins. A linguistic search may skip characters such as a soft hyphen, so a page with one inside a title could match today and would not match afterwards. For the positive checks that is stricter, which I welcome, particularly for the pager with its non-breaking space. For the unpublished post it is narrower in theory, but the word is plain ASCII that the test writes itself, and I expect the site to print it unaltered.

There are savings I leave alone. The most commented list asks for an author name per topic, at most ten times, and remembering names by AuthorID would need an answer for topics that may have no author, which is probably possible and still has to be checked. The page size of 1000 in the comment request makes for a long answer, but it is what keeps the new comment inside the listing. Lowering it would trade certainty for speed, whereas an ordinal search makes the long answer cheap to look through.

The tests themselves pin the result down. The counts must stay 10 and 1 for topics and for posts, the pager and path markup must match to the character, and the three moderation results must stay Published, Incorrect and Examined. I also want the rule about ordinal searching written in the class summary, because a later assertion in the short two-argument form would quietly bring the culture search back.

@@ -16,7 +16,9 @@
     /// <summary>
     /// A visitor on the seeded site's forum (database/045_wa_seed3.sql, /forum.html) and the page
     /// comments over Ajax: the forum's web components (028) as the site runs them through the host
-    /// stand-in, as WebJobsTests.
+    /// stand-in, as WebJobsTests. The returned pages are long and their markup is fixed text, so they
+    /// are always searched ordinally: pass StringComparison.Ordinal to the assertions on a page, as
+    /// their short forms compare by the current culture, which is much slower.
     /// </summary>
     public class ForumWebTests : IClassFixture<WebApplicationTests.Site>
     {
@@ -45,11 +47,30 @@
         /// </summary>
         private static string List(string Html, string Class)
         {
-            int start = Html.IndexOf("<ul class=\"" + Class + "\"");
+            int start = Html.IndexOf("<ul class=\"" + Class + "\"", StringComparison.Ordinal);
+            // If the class is not in the page, start is -1 and the search for the end tag throws,
+            // failing the test.
+            int end = Html.IndexOf("</ul>", start, StringComparison.Ordinal);
             // The length runs to the end of the closing tag: with the list starting at index 100
-            // and "</ul>" found at 180, the length is 180 + 5 - 100 = 85. If the class is not in
-            // the page, start is -1 and Substring throws, failing the test.
-            return Html.Substring(start, Html.IndexOf("</ul>", start) + 5 - start);
+            // and "</ul>" found at 180, the length is 180 + 5 - 100 = 85.
+            return Html.Substring(start, end + 5 - start);
+        }
+
+        /// <summary>
+        /// The number of times the fragment, which must not be empty, stands in the HTML. The HTML is
+        /// scanned once and no part of it is copied.
+        /// </summary>
+        private static int Count(string Html, string Fragment)
+        {
+            int count = 0;
+            int index = Html.IndexOf(Fragment, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                // Goes on behind the match, so matches never overlap.
+                index = Html.IndexOf(Fragment, index + Fragment.Length, StringComparison.Ordinal);
+            }
+            return count;
         }
 
         private BL.BO.Forum Topic(string Name, BL.BO.Forum Section)
@@ -70,16 +91,20 @@
             }
 
             // The board line shows the section's topic count in brackets and its description.
-            Assert.Contains("<li><a href=\"?fid=" + section.ID + "\">" + name + "</a> (11)<div class=\"description\">Opis</div></li>", _site.Request("/forum.html"));
+            Assert.Contains("<li><a href=\"?fid=" + section.ID + "\">" + name + "</a> (11)<div class=\"description\">Opis</div></li>",
+                _site.Request("/forum.html"), StringComparison.Ordinal);
             string first = _site.Request("/forum.html?fid=" + section.ID), second = _site.Request("/forum.html?fid=" + section.ID + "&pno=2");
-            // Splitting on the title prefix gives one piece more than its occurrences: 10 topics
-            // on the first page and the one left over on the second.
-            Assert.Equal(10, List(first, "forum-topics").Split(new[] { name + " temat " }, StringSplitOptions.None).Length - 1);
-            Assert.Equal(1, List(second, "forum-topics").Split(new[] { name + " temat " }, StringSplitOptions.None).Length - 1);
+            // The title prefix stands once for each topic: 10 topics on the first page and the one
+            // left over on the second.
+            string prefix = name + " temat ";
+            Assert.Equal(10, Count(List(first, "forum-topics"), prefix));
+            Assert.Equal(1, Count(List(second, "forum-topics"), prefix));
             // The current page number is bold, followed by a non-breaking space and a link to page
             // 2 with its ampersand escaped in HTML.
-            Assert.Contains("<p class=\"pager\"><strong>1</strong>\u00a0<a href=\"?fid=" + section.ID + "&amp;pno=2\">2</a>", first);
-            Assert.Contains("<p class=\"forum-path\"><a href=\"?fid=" + section.ID + "\">" + name + "</a></p>", first);
+            Assert.Contains("<p class=\"pager\"><strong>1</strong>\u00a0<a href=\"?fid=" + section.ID + "&amp;pno=2\">2</a>",
+                first, StringComparison.Ordinal);
+            Assert.Contains("<p class=\"forum-path\"><a href=\"?fid=" + section.ID + "\">" + name + "</a></p>",
+                first, StringComparison.Ordinal);
 
             // Posting the title and first message to the section's page creates a topic under it,
             // with the first post holding the message.
@@ -103,10 +128,12 @@
             _forum.CreatePost("Nieopublikowany " + name, topic, false);
 
             string first = _site.Request("/forum.html?fid=" + topic.ID), second = _site.Request("/forum.html?fid=" + topic.ID + "&pno=2");
-            Assert.Equal(10, first.Split(new[] { "<div class=\"text\">Post " }, StringSplitOptions.None).Length - 1);
-            Assert.Equal(1, second.Split(new[] { "<div class=\"text\">Post " }, StringSplitOptions.None).Length - 1);
-            Assert.DoesNotContain("Nieopublikowany", first + second);
-            Assert.Contains("<h2>" + name + "</h2>", first);
+            Assert.Equal(10, Count(first, "<div class=\"text\">Post "));
+            Assert.Equal(1, Count(second, "<div class=\"text\">Post "));
+            // Each page is searched on its own, without a joined copy of the two.
+            Assert.DoesNotContain("Nieopublikowany", first, StringComparison.Ordinal);
+            Assert.DoesNotContain("Nieopublikowany", second, StringComparison.Ordinal);
+            Assert.Contains("<h2>" + name + "</h2>", first, StringComparison.Ordinal);
 
             string banned = Unique("zakazane"), mild = Unique("niegrzeczne");
             // The two words differ only in the second argument, and the assertions below expect
@@ -119,16 +146,22 @@
                 BL.BO.Post added = _forum.RestorePostByTopicID(topic).Single(p => p.Text == "Nowy post");
                 _site.Request("/forum.html?fid=" + topic.ID, "postMsg=Odpowied%C5%BA+" + banned + "&pid=" + added.ID);
                 _site.Request("/forum.html?fid=" + topic.ID, "postMsg=Uwaga+" + mild + "&pid=" + added.ID);
+                // Both replies are stored by now and nothing is written below, so the thread is read
+                // once for the two of them; the array keeps the query from running again.
+                BL.BO.Post[] replies = _forum.RestorePostByTopicID(topic).Where(p => p.ParentID == added.ID).ToArray();
+                string mildText = "Uwaga " + mild;
                 // The reply containing the first banned word is the child of the plain post whose
                 // text is not the second reply's.
-                BL.BO.Post reply = _forum.RestorePostByTopicID(topic).Single(p => p.ParentID == added.ID && p.Text != "Uwaga " + mild);
+                BL.BO.Post reply = replies.Single(p => p.Text != mildText);
+                BL.BO.Post mildReply = replies.Single(p => p.Text == mildText);
 
                 Assert.Equal(BL.BO.Post.StatusType.Published, added.StatusBID);
                 Assert.Equal(BL.BO.Post.StatusType.Incorrect, reply.StatusBID);
-                Assert.Equal(BL.BO.Post.StatusType.Examined, _forum.RestorePostByTopicID(topic).Single(p => p.Text == "Uwaga " + mild).StatusBID);
+                Assert.Equal(BL.BO.Post.StatusType.Examined, mildReply.StatusBID);
                 // With eleven published posts already there, the new post appears on the second
                 // page.
-                Assert.Contains("<div class=\"text\">Nowy post</div>", _site.Request("/forum.html?fid=" + topic.ID + "&pno=2"));
+                Assert.Contains("<div class=\"text\">Nowy post</div>",
+                    _site.Request("/forum.html?fid=" + topic.ID + "&pno=2"), StringComparison.Ordinal);
             }
             finally
             {
@@ -150,7 +183,8 @@
 
             string html = _site.Request("/forum.html");
             // The topic just made is first in the newest-topics list.
-            Assert.StartsWith("<ul class=\"forum-newthreads\"><li><a href=\"?fid=" + topic.ID + "\">" + name + "</a>", List(html, "forum-newthreads"));
+            Assert.StartsWith("<ul class=\"forum-newthreads\"><li><a href=\"?fid=" + topic.ID + "\">" + name + "</a>",
+                List(html, "forum-newthreads"), StringComparison.Ordinal);
             // The expected list is built from the plug-in's own ten most commented topics and
             // author names, so the page must match their order and markup exactly.
             Assert.Equal("<ul class=\"forum-popularthreads\">" + string.Concat(_forum.GetMostCommentedForumTopics(10)
@@ -168,8 +202,9 @@
             // The large page size keeps the comment just added within the listing.
             string listed = _site.Request("/ajax.aspx", Xml: "<Request><ComponentName>Comment_Ajax</ComponentName><FunctionName>getComments</FunctionName><BID>" + bid + "</BID><pageSize>1000</pageSize></Request>");
 
-            Assert.Contains("success=\"1\"", added);
-            Assert.Contains(text, listed);
+            Assert.Contains("success=\"1\"", added, StringComparison.Ordinal);
+            // The listing can hold up to a thousand comments, the longest text searched here.
+            Assert.Contains(text, listed, StringComparison.Ordinal);
         }
     }
 }
